The schedule block sync reads and posts more than it needs to. In id mode each page is read with `>=` from the previous page's last id, so every page boundary row is queried and posted twice. Finishing a run also costs one more query that returns a single repeated row. In timestamp mode, every block modified since the timestamp is loaded and mapped in one unbounded result. On a large appointment book that is a lot of memory and one huge pass. Both modes should read bounded pages, send each row once and stop without extra round trips.

Today `FetchScheduleBlocksAsync` has two ways of reading. In id mode it calls `GetData(withId)`, which selects `TOP {5000}` rows `WHERE event_id >= {id}`. After each page it sets `_lastIdFromList` to the page's last id and uses that as the next `withId`. Because of the `>=`, the next page starts with the row that ended the page before. The existing comment spells this out: for ids 1 to 12000 the pages end at 5000, 9999 and 12000. A fourth query then returns only 12000, the `_lastProcessedIdString` guard sees the repeat and the loop ends. In timestamp mode it calls `GetData(timeStamp)`, which has no `TOP` at all. It maps the whole result with `ToPayload` and breaks after that single publish because of `if (timeStamp != null) break;`.

The id mode wastes work in two ways. Every boundary row is fetched, mapped, serialized and posted twice: 5000 and 9999 in the 12000-row example, so 12002 rows go over the wire and two pages carry one duplicate each. The end of the run is also detected by an extra query whose only job is to return one already-sent row. The timestamp mode has the opposite problem. Nothing bounds it. A timestamp far in the past pulls the entire event view into one list, then a second list of payloads, and keeps both alive until all 500-row batches are out.

For id mode I want the first page of a call to stay inclusive and every later page to be exclusive. The first page must stay `>=`. Data.cs passes `Settings.Default.scheduleBlocks` as `startFromId`, and that value is written before the fetch, so it may be a page that was never successfully posted. Skipping it would lose a row. Later pages start from an id that was just published in the same call, so `event_id > lastId` is correct there. I keep the public `GetData(int)` exactly as it is, because other code may call it and expect the inclusive behaviour. I add a private `GetDataAfter(int lastId)` with the same columns and `WHERE event_id > {lastId}`. The id is an `int` interpolated the same way `GetData(int)` already does it.

With strictly increasing pages, a page shorter than the page size is necessarily the last one, so I end the loop there. That removes the trailing single-row query. I introduce a `PageSize` constant of 5000 and use it in `GetData(int)` too, so the `TOP` and the stop condition cannot drift apart. The value is unchanged, so the public method returns the same rows.

Timestamp mode gets the same treatment through a private `GetModifiedPage(string timeStamp, int? lastId)`. It is the existing timestamp query with `TOP {PageSize}`. When `lastId` has a value, it gets an extra `AND event_id > {lastId}`. The timestamp is still bound as the single `OdbcType.DateTime` parameter in the same form `ExecuteScheduleBlockSqlWithParams` already receives. I avoid adding a second bound parameter because I do not know whether that helper accepts more than one. Ordering stays `ORDER BY id`, so the cursor on `event_id` walks the modified rows in the same order the single query returned them. The public `GetData(string)` keeps its unbounded behaviour and its comment stays true.

The part I have to be careful with is the saved setting. Today the loop writes `ZenleRix.Properties.Settings.Default.scheduleBlocks = withId` at the top of every pass. In timestamp mode that happens exactly once, with the passed-in `startFromId`, because the loop leaves after one pass. If timestamp mode now loops and keeps writing `withId`, the setting would become the id of some recently modified row. The next id-mode run would then resume from there and skip everything unmodified below it. So the write is kept for every pass in id mode, but only the first pass in timestamp mode. Timestamp mode then leaves the stored value exactly as today. In id mode the stored value still is the start of the page about to be read: 0, 5000, 10000 for the example. A resume from it re-reads at most one row, which is the same at-least-once behaviour as before.

To drive both choices I track an `isFirstPage` flag local to the call. The `withId` computation and the zeroing of `startFromId` stay as they are. On the first pass in timestamp mode `withId` is only stored, not used in the query, because the first timestamp page passes `(int?)null` and starts at the lowest id. I use the explicit cast so the conditional has a type without relying on target typing. After the fetch, `_lastIdFromList` still becomes the page's last id, so later pages and the instance state behave as before.

The loop guard on `_lastProcessedIdString` stays for id mode. Within a call it can no longer fire, because exclusive pages never repeat a last id. It still matters when the same instance is called again with `startFromId` 0. That call's first, inclusive page starts at the previous final id. If that id is still the last row, the page holds only it, and the guard ends the call without posting it again, exactly as now. Timestamp mode keeps skipping the guard. A previous call's last id says nothing about which modified rows exist, and its own later pages always move forward. I rewrite the comments there so they no longer talk about a single timestamp pass.

The end of the loop changes from `if (timeStamp != null) break;` to `if (scheduleBlockData.Count < PageSize) break;`, after the suspend check. A timestamp run with up to 4999 modified rows therefore does exactly what it does now: one query, one publish, break. One with exactly 5000 full rows runs one more query, which comes back empty and exits through the existing "No schedule blocks found." branch. A "suspend" still returns immediately before any further page is read, and the method still returns "1" otherwise.

Take 12000 rows with ids 1 to 12000 and `startFromId` 0 in id mode. Today there are four queries, pages of 5000, 5000, 2002 and 1 rows, and 12002 rows posted. The setting ends at 12000. Afterwards there are three queries, `>= 0`, `> 5000` and `> 10000`, returning 5000, 5000 and 2000 rows. Exactly 12000 rows are posted, the last page is short and ends the run, and the setting ends at 10000. Take timestamp mode with 7000 modified rows. Today it is one 7000-row list posted in 14 batches of 500. Afterwards the first page has 5000 rows in 10 batches and the second page, past the 5000th id, has 2000 rows in 4 batches. The setting still holds the passed `startFromId`.

What a caller notices is limited. The server stops receiving the duplicated boundary rows in id mode. Timestamp runs larger than one page arrive as several page-sized sequences of batches, with the same rows in the same order. Nothing about the payload shape, the "data" wrapper, batch size or retry handling changes.

The file header and the `_lastIdFromList` summary both describe the old paging, one with "in a single pass" and the other as "the id the next page starts from". I update both. I also rewrite the comment on `GetData(int)`, which currently describes the overlap-and-repeat ending as the loop's behaviour.

Tests should pin down several things. In id mode the ids posted across pages are unique and contiguous, and the last short page causes no further query. A stored `startFromId` row is included on the first page. Timestamp mode with more than `PageSize` rows pages through all of them while writing the setting only once. A suspend on any page still stops the run.

@@ -1,7 +1,9 @@
 /*
  * Reads appointment-book blocking events from the practice database over ODBC and posts them to a
- * REST endpoint. FetchScheduleBlocksAsync uses one of two queries: by id, paging 5000 rows at a
- * time from a starting event id, or by modification timestamp in a single pass. Each page is
+ * REST endpoint. FetchScheduleBlocksAsync reads pages of 5000 rows, either by id from a starting
+ * event id or by modification timestamp. The first page of a call includes its starting row;
+ * every later page starts past the last id already read, so no row is posted twice, and a page
+ * shorter than 5000 rows ends the run. Each page is
  * mapped to payload objects and posted in batches of 500. Server error codes are retried after a
  * delay, and a "suspend" reply stops all further work and is returned to the caller.
  */
@@ -24,10 +26,16 @@
     /// </summary>
     private string _lastProcessedIdString;
     /// <summary>
-    /// Id the next page starts from. It lives on the instance, so a later call with startFromId 0
-    /// resumes where the previous call stopped.
+    /// Id the next page starts from: inclusively on the first page of a call, exclusively after
+    /// that. It lives on the instance, so a later call with startFromId 0 resumes where the
+    /// previous call stopped.
     /// </summary>
     private int _lastIdFromList;
+    /// <summary>
+    /// Rows read per query. A page shorter than this is the last one, so no further query is
+    /// needed to find the end.
+    /// </summary>
+    private const int PageSize = 5000;
 
     public ScheduleBlockService()
     {
@@ -37,10 +45,10 @@
 
     public List<ScheduleBlockDto> GetData(int id)
     {
-        // Because of the >=, each page starts with the last row of the page before. For ids 1 to
-        // 12000 the pages end at 5000, 9999 and 12000; the next page holds only 12000, repeats the
-        // last id and stops the loop.
-        var query = $@"SELECT TOP {5000}
+        // Because of the >=, the page includes the row with the starting id itself, so a stored
+        // resume point is never skipped. FetchScheduleBlocksAsync uses this only for the first
+        // page of a call and continues with GetDataAfter, which starts past the last id read.
+        var query = $@"SELECT TOP {PageSize}
                 event_id AS id,
                 operatory_id AS opid,
                 event_date AS eventdate,
@@ -76,6 +84,52 @@
     }
 
     /// <summary>
+    /// Reads the page of blocks whose id is strictly greater than lastId, so the last row of the
+    /// previous page is neither read nor posted a second time.
+    /// </summary>
+    private List<ScheduleBlockDto> GetDataAfter(int lastId)
+    {
+        var query = $@"SELECT TOP {PageSize}
+                event_id AS id,
+                operatory_id AS opid,
+                event_date AS eventdate,
+                start_time AS starttime,
+                end_time AS endtime,
+                note AS reason,
+                modified_time_stamp AS modifiedtimestamp,
+                descript AS descript
+              FROM admin.v_appt_book_events
+              WHERE event_id > {lastId}
+              ORDER BY id";
+
+        return _dbAdapter.ExecuteScheduleBlockSql(query);
+    }
+
+    /// <summary>
+    /// Reads one page of blocks modified since timeStamp. With lastId null the page starts at the
+    /// lowest id; otherwise it starts past lastId. Paging keeps a large change set from being
+    /// loaded and mapped in one piece.
+    /// </summary>
+    private List<ScheduleBlockDto> GetModifiedPage(string timeStamp, int? lastId)
+    {
+        var idFilter = lastId.HasValue ? $" AND event_id > {lastId.Value}" : string.Empty;
+        var query = $@"SELECT TOP {PageSize}
+                     event_id AS id,
+                     operatory_id AS opid,
+                     event_date AS eventdate,
+                     start_time AS starttime,
+                     end_time AS endtime,
+                     note AS reason,
+                     descript AS descript,
+                     modified_time_stamp AS modifiedtimestamp
+              FROM admin.v_appt_book_events
+              WHERE modified_time_stamp >= ?{idFilter}
+              ORDER BY id";
+
+        return _dbAdapter.ExecuteScheduleBlockSqlWithParams(query, (OdbcType.DateTime, timeStamp));
+    }
+
+    /// <summary>
     /// StartDateTime is sent as day-month-year with 24-hour time, and duration carries the DTO's
     /// DurationMinutes.
     /// </summary>
@@ -95,6 +149,10 @@
     {
         //0 = start from zero or last schedule block id if list is empty
         //last id = start from last id
+
+        // The first page of a call is read inclusively from its start; every later page starts
+        // past the last id already published, so no row is fetched or posted twice.
+        var isFirstPage = true;
 
         while (true)
         {
@@ -108,12 +166,21 @@
                 startFromId = 0; // Resets to 0 to avoid repeating same batch
 
                 // The starting id is persisted before fetching, so it is saved even if the fetch
-                // or publish then fails.
-                ZenleRix.Properties.Settings.Default.scheduleBlocks = withId;
-                ZenleRix.Properties.Settings.Default.Save();
+                // or publish then fails. Timestamp mode stores it only on its first pass, because
+                // its later pages follow the ids of modified rows only.
+                if (timeStamp == null || isFirstPage)
+                {
+                    ZenleRix.Properties.Settings.Default.scheduleBlocks = withId;
+                    ZenleRix.Properties.Settings.Default.Save();
+                }
 
                 // 1. Fetch raw data
-                var scheduleBlockData = timeStamp == null ? GetData(withId) : GetData(timeStamp);
+                List<ScheduleBlockDto> scheduleBlockData;
+                if (timeStamp == null)
+                    scheduleBlockData = isFirstPage ? GetData(withId) : GetDataAfter(withId);
+                else
+                    scheduleBlockData = GetModifiedPage(timeStamp, isFirstPage ? (int?)null : withId);
+                isFirstPage = false;
 
                 if (scheduleBlockData.Count == 0)
                 {
@@ -124,10 +191,10 @@
                 // 2. Update id to start next time from
                 _lastIdFromList = scheduleBlockData.Last().Id;
 
-                // 3. Prevent looping (the single timestamp pass never repeats a page)
+                // 3. Prevent looping (timestamp pages always move past the last id)
                 var currentIdString = _lastIdFromList.ToString();
-                // Timestamp mode skips this check because it leaves after its single publish
-                // below.
+                // Timestamp mode skips this check: its later pages start past the last id, so
+                // they cannot repeat one, and an earlier call's id says nothing about its pages.
                 if (timeStamp == null && _lastProcessedIdString == currentIdString)
                     break;
 
@@ -146,7 +213,9 @@
                 // A "suspend" result returns at once, ending the loop before any further page is
                 // read.
                 if (result == "suspend") return "suspend";
-                if (timeStamp != null) break;
+                // A page shorter than PageSize is the last one in either mode, so no further
+                // query is sent just to find the end.
+                if (scheduleBlockData.Count < PageSize) break;
             }
             catch (Exception ex)
             {
